A trip leg records where it arrived, but it cannot say whether that was a diversion, or whether the aircraft went to the flight plan's alternate. Let a leg answer both, ignoring letter case and storing nothing new, so screens and rules agree on what counts.

The leg keeps ArrivalIcao and OfpAlternateIcao as plain settable strings and draws no conclusion from them. Anyone who wants to know whether a sector diverted has to compare the codes and remember that ArrivalIcao is null until the leg has flown. TripRules already compares the arrival code with OfpAlternateIcao for its own decision, and a second such comparison elsewhere could easily treat null or letter case differently. The summary on ArrivalIcao also blurs things: it says "destination", which reads like the planned field.

I put the answers on the leg as two read-only derived properties, the way Actual already derives from BlockOutUtc. IsDiverted is true when there is an arrival code and it differs from ToIcao. IsAtPlannedAlternate builds on that and also requires a match with OfpAlternateIcao. A stored flag set at completion would need a new column and could drift from the codes. With no setter, these should stay out of the saved record just as Actual probably does, though the mapping is worth checking. I leave the comparison in TripRules alone, because it serves a narrower question there.

Take a leg to EGLL that arrives at EGKK with EGKK as its alternate. Today it offers only the three strings; with the change both answers are true. If it arrives at "egll" instead, both are false, since case is ignored. Before arrival, a null ArrivalIcao makes both false, so an unflown leg never looks diverted. With no alternate named, a leg that lands at EGKK is diverted but not at its alternate, because a non-null code never equals null. An alternate equal to the planned destination does not count either, since IsDiverted is false.

Tests should pin down those cases, above all the null arrival and the null alternate. The header says the class has no behaviour, which I reword to allow for derived answers, and the ArrivalIcao summary now says where the sector actually arrived. One thing still has to be checked: if the reroute code rewrites ToIcao on a leg that has already landed, that leg would stop reading as diverted.

@@ -1,8 +1,8 @@
 /*
  * A persisted record for one sector of a trip. It holds the planned route, its place in the trip,
  * its preparation status, its scheduling windows, the aircraft it is handed to, the flight it
- * became, the arrival details and a digest of the SimBrief flight plan. The class has no
- * behaviour, so other code sets each group of properties as the leg is prepared, flown and
+ * became, the arrival details and a digest of the SimBrief flight plan. It only derives a few
+ * answers itself, so other code sets each group of properties as the leg is prepared, flown and
  * planned. The Ofp properties carry values of the kind SimBriefOfpParser produces: ramp fuel
  * already converted to pounds, block time rounded to whole minutes, and ICAO codes in upper case.
  */
@@ -87,8 +87,14 @@
         /// <summary>The leg's actual departure: its block-out, null until it has pushed back.</summary>
         public DateTime? Actual => BlockOutUtc;
 
-        /// <summary>This sector's destination ICAO (cue_2025.17b); null on a leg not yet flown.</summary>
+        /// <summary>The ICAO this sector actually arrived at (cue_2025.17b); null on a leg not yet flown.</summary>
         public string? ArrivalIcao { get; set; }
+
+        /// <summary>True when the leg arrived somewhere other than its planned
+        /// <see cref="ToIcao"/>, letter case ignored; false on a leg not yet flown.</summary>
+        public bool IsDiverted =>
+            ArrivalIcao is not null
+            && !string.Equals(ArrivalIcao, ToIcao, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>When this sector's wheels came down (UTC) (cue_2025.17b/c) — null while
         /// still airborne.</summary>
@@ -120,6 +126,12 @@
         /// OFP named none.</summary>
         public string? OfpAlternateIcao { get; set; }
 
+        /// <summary>True when the leg diverted to the alternate its OFP named; false when it
+        /// went elsewhere, or the OFP named none.</summary>
+        public bool IsAtPlannedAlternate =>
+            IsDiverted
+            && string.Equals(ArrivalIcao, OfpAlternateIcao, StringComparison.OrdinalIgnoreCase);
+
         /// <summary>The plan's ramp fuel in pounds (cue_2025.17o) — SimBrief computes in
         /// KGS or LBS per the pilot's own units, so it is converted here, once; null when
         /// the OFP named none.</summary>
